PerInstanceMemory can report multiplicity problems either for everything at once or through one separately named check per property. Code that holds property names as data, such as a validation view covering a few selected properties, has to write its own mapping from names to checks. Callers should be able to ask for the problems of a chosen set of SwDataDefProps properties by path, spelled as in the documentation, including nested ones like 'SwPointerTargetProps/SwDataDefProps'. Messages should follow the requested order, repeated paths should count once, a parent path should not include its nested paths, and unknown paths must be rejected. Existing checks stay as they are.

PerInstanceMemory exposes its multiplicity validation at two extremes. CheckAllMultiplicities hands the element to SwDataDefPropsHelper and returns whatever messages come back for the whole hierarchy. At the other end there is a method such as CheckValueAxisDataTypeMultiplicity, which answers for exactly one property with a boolean and an out message. Nothing sits between the two, so a caller interested in three properties either takes everything or hard-codes three method calls and gathers the out parameters itself.

That gap matters most when the choice of properties is data and not code. The documentation already gives each property a stable textual name, and for nested ones a path, as in 'SwPointerTargetProps/FunctionPointerSignature'. The method names do not follow that text directly, because the slash becomes an underscore. A caller who starts from the path therefore has to know the naming convention, or keep a private table that goes stale on its own. The class that owns the checks is the better home for that mapping.

I add two public methods. CheckMultiplicityByPath takes one path and an out message and has the same shape as the individual checks, so it reads as one more of them. CheckMultiplicitiesByPath takes a sequence of paths and returns the messages of those whose check fails, which mirrors the result type of CheckAllMultiplicities. The second is a small loop over the first, so the mapping exists only once.

Filtering the output of CheckAllMultiplicities is the obvious alternative, and I reject it. It yields RawMessage objects, and nothing here ties a message back to a property. Matching on message text would be fragile, and it would still run the complete check only to discard most of the result. Selecting before checking avoids both problems.

Reflection is the other tempting route: replace the slash with an underscore, add the prefix and suffix, and look the method up. It is shorter, but a renamed method would fail only at run time, and the reflective call has to dig the out value from an argument array. A plain switch is longer, yet the compiler verifies every target. It also needs no delegate type for the out parameter, which a dictionary of checks would require.

Each case calls the existing method on this element and not the helper. That keeps the by-path answer identical to the direct answer by construction, since it is the same call. If CheckValueAxisDataTypeMultiplicity ever gains extra behaviour, the path 'ValueAxisDataType' picks it up without further work. The helper stays the single owner of the rules, as the comment in CheckAdditionalNativeTypeQualifierMultiplicity already intends.

Take a caller that wants 'BaseType' and 'SwPointerTargetProps/SwDataDefProps', on an element where the first check succeeds and the second fails. Today it calls CheckBaseTypeMultiplicity, gets true, then calls CheckSwPointerTargetProps_SwDataDefPropsMultiplicity, gets false, and stores the message by hand. With the new method it passes the two strings and receives a list holding exactly one message, the one from the nested check. If both succeed, the list is empty and not null.

A second example is a misspelling such as 'BaseTyp'. Silently skipping it would look exactly like a clean result, which is the worst outcome for a validation method. CheckMultiplicityByPath therefore throws an ArgumentException that quotes the path. Matching is exact and case-sensitive, so 'basetype' is rejected in the same way. A null entry in the sequence also falls to the default branch and is rejected, while a null sequence raises ArgumentNullException.

The multi-path method builds a list and does not use yield. With an iterator, both the null check and the unknown-path exception would surface only when somebody enumerates the result, possibly far from the faulty call. Building the list makes errors appear at the call, and no half-finished result can escape when a later path turns out to be wrong. The cost is a handful of references, which is negligible here.

Repeated paths need a decision. If two sources both contribute 'Unit', reporting the same problem twice helps nobody, so I keep a HashSet of paths already handled and skip later occurrences. The first occurrence fixes the position, so the messages follow the order requested. I do not compare messages with each other: two different paths may legitimately produce similar text, and both should then appear.

The nested pointer paths deserve care. The comment in CheckSwPointerTargetPropsMultiplicity already says that SwPointerTargetProps is checked on its own while its nested parts have separate checks. I keep that meaning for paths: asking for 'SwPointerTargetProps' does not pull in 'SwPointerTargetProps/SwDataDefProps' or 'SwPointerTargetProps/FunctionPointerSignature'. Expanding a parent implicitly would make the two ways of asking disagree, so I extend that comment to state the rule.

For the two nested paths I introduce private constants beside the properties they belong to, because there the text differs from the method name and a typing slip is easiest. The comments in the nested checks point to them. The simple names stay as literals in the switch, where each sits directly above the method that carries the same name. The constants are compile-time values, so they add no instance state to a class that is marked as persistent.

Compatibility is simple, since the change only adds members. The domain model's PerInstanceMemory offers CheckAllMultiplicities and the individual checks with the same signatures, and all of those remain available with unchanged results. Whether that class should also offer selection by path is a separate question. The remaining risk is drift: a future property could get its own check and be forgotten in the switch, so I leave a reminder at the first check. It is also worth confirming that neither a base class nor another part of this partial class already uses the new names; a clash is probably unlikely.

Tests should pin down the agreement between the two styles first: for every supported path, the by-path call returns the same boolean as the direct method, and on failure an equivalent message. Beyond that, I want a mixed request that yields only the failing entry, two failing paths requested in reverse order, a duplicate that reports once, and an empty request that returns an empty result. An unknown path placed after a failing one should throw from the call itself, before anything is enumerated. A final case should request only 'SwPointerTargetProps' while a nested check fails, and show that the nested message stays out.

@@ -43,6 +43,38 @@
         }
         
         /// <summary>
+        /// Returns the messages for multiplicity problems of the given properties only.
+        /// </summary>
+        /// <remarks>
+        /// The messages follow the order of the given paths. A path that is given more than once
+        /// is checked only once. Nested properties have to be requested with their own path.
+        /// </remarks>
+        /// <param name="propertyPaths">The paths of the properties to check, see CheckMultiplicityByPath.</param>
+        /// <returns>The messages of all failed checks; empty if no problem is found.</returns>
+        /// <exception cref="ArgumentNullException">If propertyPaths is null.</exception>
+        /// <exception cref="ArgumentException">If one of the paths is unknown.</exception>
+        public IEnumerable<RawMessage> CheckMultiplicitiesByPath(IEnumerable<string> propertyPaths)
+        {
+            if (propertyPaths == null)
+            {
+                throw new ArgumentNullException("propertyPaths");
+            }
+            // The result is collected here and not yielded, so an unknown path is reported by
+            // this call and not by a later enumeration.
+            List<RawMessage> messages = new List<RawMessage>();
+            HashSet<string> checkedPaths = new HashSet<string>();
+            foreach (string propertyPath in propertyPaths)
+            {
+                RawMessage message;
+                if (checkedPaths.Add(propertyPath) && !CheckMultiplicityByPath(propertyPath, out message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+        
+        /// <summary>
         /// Fixes the problems with active multiplicities and their settings.
         /// If no problem is found the object will not be changed.
         /// No missing optional parts will be created.
@@ -122,7 +154,8 @@
         {
             // The check result and its message come entirely from the helper. This element only
             // passes itself in, so the rule lives in one place shared by all owners of
-            // SwDataDefProps.
+            // SwDataDefProps. Each check of this kind also needs a case in
+            // CheckMultiplicityByPath.
             return SwDataDefPropsHelper.CheckAdditionalNativeTypeQualifierMultiplicity(out message, this);
         }
         
@@ -549,9 +582,15 @@
         public bool CheckSwPointerTargetPropsMultiplicity(out RawMessage message)
         {
             // SwPointerTargetProps is checked on its own. Its nested SwDataDefProps and
-            // FunctionPointerSignature have their own checks below.
+            // FunctionPointerSignature have their own checks below. The same holds for a check by
+            // path: 'SwPointerTargetProps' does not include the nested paths.
             return SwDataDefPropsHelper.CheckSwPointerTargetPropsMultiplicity(out message, this);
         }
+        
+        /// <summary>
+        /// The path of the SwDataDefProps nested inside SwPointerTargetProps.
+        /// </summary>
+        private const string PointerTargetSwDataDefPropsPath = "SwPointerTargetProps/SwDataDefProps";
         
         /// <summary>
         /// Returns the multiplicity constraint for the property 'SwPointerTargetProps/SwDataDefProps' (0..1).
@@ -573,9 +612,14 @@
         public bool CheckSwPointerTargetProps_SwDataDefPropsMultiplicity(out RawMessage message)
         {
             // This checks the nested pointer-target props. The underscore in the name marks the
-            // path SwPointerTargetProps/SwDataDefProps.
+            // path SwPointerTargetProps/SwDataDefProps, see PointerTargetSwDataDefPropsPath.
             return SwDataDefPropsHelper.CheckSwPointerTargetProps_SwDataDefPropsMultiplicity(out message, this);
         }
+        
+        /// <summary>
+        /// The path of the FunctionPointerSignature nested inside SwPointerTargetProps.
+        /// </summary>
+        private const string PointerTargetFunctionPointerSignaturePath = "SwPointerTargetProps/FunctionPointerSignature";
         
         /// <summary>
         /// Returns the multiplicity constraint for the property 'SwPointerTargetProps/FunctionPointerSignature' (0..1).
@@ -597,7 +641,7 @@
         public bool CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity(out RawMessage message)
         {
             // This checks the path SwPointerTargetProps/FunctionPointerSignature through the
-            // shared helper.
+            // shared helper, see PointerTargetFunctionPointerSignaturePath.
             return SwDataDefPropsHelper.CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity(out message, this);
         }
         
@@ -719,6 +763,85 @@
         public bool CheckValueAxisDataTypeMultiplicity(out RawMessage message)
         {
             return SwDataDefPropsHelper.CheckValueAxisDataTypeMultiplicity(out message, this);
+        }
+        
+        /// <summary>
+        /// Checks the multiplicity for the property with the given path.
+        /// </summary>
+        /// <param name="propertyPath">The property name, e.g. 'BaseType', or the path of a nested
+        /// property, e.g. 'SwPointerTargetProps/SwDataDefProps'. The case is significant.</param>
+        /// <param name="message">The message of the check. Read it only when the result is false.</param>
+        /// <returns> True if the check is successful. </returns>
+        /// <exception cref="ArgumentException">If the path is unknown.</exception>
+        public bool CheckMultiplicityByPath(string propertyPath, out RawMessage message)
+        {
+            // Each case calls the check of this element, so both ways of asking give the same answer.
+            switch (propertyPath)
+            {
+                case "AdditionalNativeTypeQualifier":
+                    return CheckAdditionalNativeTypeQualifierMultiplicity(out message);
+                case "Annotation":
+                    return CheckAnnotationMultiplicity(out message);
+                case "BaseType":
+                    return CheckBaseTypeMultiplicity(out message);
+                case "CompuMethod":
+                    return CheckCompuMethodMultiplicity(out message);
+                case "DataConstr":
+                    return CheckDataConstrMultiplicity(out message);
+                case "DisplayFormat":
+                    return CheckDisplayFormatMultiplicity(out message);
+                case "ImplementationDataType":
+                    return CheckImplementationDataTypeMultiplicity(out message);
+                case "InvalidValue":
+                    return CheckInvalidValueMultiplicity(out message);
+                case "McFunction":
+                    return CheckMcFunctionMultiplicity(out message);
+                case "SwAddrMethod":
+                    return CheckSwAddrMethodMultiplicity(out message);
+                case "SwAlignment":
+                    return CheckSwAlignmentMultiplicity(out message);
+                case "SwBitRepresentation":
+                    return CheckSwBitRepresentationMultiplicity(out message);
+                case "SwCalibrationAccess":
+                    return CheckSwCalibrationAccessMultiplicity(out message);
+                case "SwCalprmAxisSet":
+                    return CheckSwCalprmAxisSetMultiplicity(out message);
+                case "SwComparisonVariable":
+                    return CheckSwComparisonVariableMultiplicity(out message);
+                case "SwDataDependency":
+                    return CheckSwDataDependencyMultiplicity(out message);
+                case "SwHostVariable":
+                    return CheckSwHostVariableMultiplicity(out message);
+                case "SwImplPolicy":
+                    return CheckSwImplPolicyMultiplicity(out message);
+                case "SwIntendedResolution":
+                    return CheckSwIntendedResolutionMultiplicity(out message);
+                case "SwInterpolationMethod":
+                    return CheckSwInterpolationMethodMultiplicity(out message);
+                case "SwIsVirtual":
+                    return CheckSwIsVirtualMultiplicity(out message);
+                case "SwPointerTargetProps":
+                    return CheckSwPointerTargetPropsMultiplicity(out message);
+                case PointerTargetSwDataDefPropsPath:
+                    return CheckSwPointerTargetProps_SwDataDefPropsMultiplicity(out message);
+                case PointerTargetFunctionPointerSignaturePath:
+                    return CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity(out message);
+                case "SwRecordLayout":
+                    return CheckSwRecordLayoutMultiplicity(out message);
+                case "SwRefreshTiming":
+                    return CheckSwRefreshTimingMultiplicity(out message);
+                case "SwTextProps":
+                    return CheckSwTextPropsMultiplicity(out message);
+                case "SwValueBlockSize":
+                    return CheckSwValueBlockSizeMultiplicity(out message);
+                case "Unit":
+                    return CheckUnitMultiplicity(out message);
+                case "ValueAxisDataType":
+                    return CheckValueAxisDataTypeMultiplicity(out message);
+                default:
+                    // Skipping an unknown path would look like a successful check.
+                    throw new ArgumentException("Unknown property path '" + propertyPath + "'.", "propertyPath");
+            }
         }
         
         #endregion
